The annotation ordering in NBDocumentWrapper only answers "is left below right?". Code that needs to tell equal ZOrder from a higher one has to call it twice with swapped arguments. A single three-way comparison by ZOrder is wanted, ordering exactly as the existing predicate does.

AnnotationPredicate is a one-byte struct that stands in for the sorting lambda. Invoke reads the int at offset 4 of each IAnnotation and returns whether the left one is smaller. That is all a strict-weak-ordering sort needs. But any caller that wants to know whether two annotations share a ZOrder, or that wants a sign-style result for a merge or binary search, must call Invoke twice, once in each direction. The raw offset arithmetic also has to be repeated wherever the ZOrder is read.

I want to keep Invoke exactly as it is, because callers of the predicate rely on it, and add a Compare method beside it that returns a negative, zero or positive int. The offset read moves into a small private static helper that both methods use. The magic 4 becomes a named const, so the two methods cannot drift apart. A const in the struct is not an instance field, so the Size = 1 layout is unaffected. I considered a Comparison delegate or an IComparer implementation. Neither works here, because IAnnotation* is a pointer type and cannot be a generic type argument. A plain method taking the same pointers as Invoke fits the struct's existing shape.

Compare uses int.CompareTo, which gives -1, 0 or 1, so it cannot overflow the way subtracting the two ZOrders could for extreme values. It stays consistent with Invoke: Invoke(a, b) is true exactly when Compare(a, b) is negative. A test should check that pairing for all three cases, and for values near int.MinValue and int.MaxValue.

Take left with ZOrder 3 and right with ZOrder 7. Today Invoke gives true, and it still does; Compare gives -1. With the arguments swapped, Invoke gives false and Compare gives 1. With both at 5, Invoke gives false, the same as the swapped case, while Compare gives 0. That distinction is what the method adds. The summary comment is updated to mention Compare so it stays accurate.

@@ -63,13 +63,26 @@
 
 namespace NBDocumentWrapper
 {
-	/// <summary>The lambda that orders annotations by ZOrder (offset 4).</summary>
+	/// <summary>The lambda that orders annotations by ZOrder (offset 4); Compare gives the same order as a three-way result.</summary>
 	[StructLayout(LayoutKind.Sequential, Size = 1)]
 	public struct AnnotationPredicate
 	{
+		private const int ZOrderOffset = 4;
+
 		public unsafe bool Invoke(IAnnotation* left, IAnnotation* right)
 		{
-			return *(int*)((byte*)left + 4) < *(int*)((byte*)right + 4);
+			return ZOrder(left) < ZOrder(right);
+		}
+
+		/// <summary>Negative when left lies below right, zero for equal ZOrder, positive when above.</summary>
+		public unsafe int Compare(IAnnotation* left, IAnnotation* right)
+		{
+			return ZOrder(left).CompareTo(ZOrder(right));
+		}
+
+		private static unsafe int ZOrder(IAnnotation* annotation)
+		{
+			return *(int*)((byte*)annotation + ZOrderOffset);
 		}
 	}
 }
